Reading a Repeat's name fetches the same column twice for every non-null value, and each query for its key or read-only columns allocates another identical array. This work repeats for every row handled, so trim it while keeping every returned value unchanged.

The Name getter indexes this["NAME"] once to compare it with DBNull.Value and then again to cast it to string. Only a NULL column gets away with a single read, so the ordinary case is the expensive one. The indexer takes a column name, so each read probably costs a name lookup in the underlying row. ReadOnlyFields and PrimaryKeyFields have a similar habit: each access builds a new one-element array holding "id", although the content never varies.

I read the column into a local, test that local and cast it. I prefer this to keeping the name in an instance field, because the setter writes through this["NAME"] and a stored copy would have to be kept in step with it and with anything else that changes the row. For the column lists, a single private static array is enough, since both properties name the same column. It belongs to the type, so no instance grows.

With NAME equal to "10x", the getter now performs two indexer reads and returns "10x"; afterwards it performs one and returns "10x". With NAME NULL it performs one read and returns an empty string, both before and after. Should the indexer ever yield a plain null, the comparison with DBNull.Value is false and the cast gives null, again as it does today. A value of another type still fails in the cast.

The one real difference is that the column arrays become shared: code that wrote into a returned array would now affect later accesses. The base class probably only reads them when it builds its statements, but that has to be checked. Callers set Name and then call Update, and call Delete on an instance loaded by id, so tests should pin down both operations across several instances in a row, along with Name for a NULL and a filled column and after assignment.

@@ -41,14 +41,8 @@
 			get {
 				// A NULL NAME reads as an empty string, so the string cast below is reached only
 				// for non-null values.
-				if (this["NAME"] == DBNull.Value)
-				{
-					return "";
-				}
-				else
-				{
-					return (string)this["NAME"];
-				}
+				object objName = this["NAME"];
+				return objName == DBNull.Value ? "" : (string)objName;
 			}
 			set { this["NAME"] = value; }
 		}
@@ -56,16 +50,21 @@
 		{
 			return new Repeat();
 		}
+
+		// Shared by all instances, so that handling many rows does not allocate an array per
+		// access. The contents must not be modified.
+		private static readonly string[] mstrIdFields = new string[1] { "id" };
+
 		protected override string[] ReadOnlyFields
 		{
-			get { return new string[1] { "id" }; }
+			get { return mstrIdFields; }
 		}
 		/// <summary>
 		/// id is the only key column and also the only read-only column for this table.
 		/// </summary>
 		protected override string[] PrimaryKeyFields
 		{
-			get { return new string[1] { "id" }; }
+			get { return mstrIdFields; }
 		}
 
 		#region Métodos estáticos
